When the server sends an inconsistent figure set, nothing says so. A reward tier without awards still looks claimable, a claim state the client does not know makes a tier look merely unreached, and counts that disagree with the listed figures pass as ordinary progress. The failure then shows up later, far from its cause. Code that receives a set detail should be able to ask what is wrong with it and get readable messages naming the set, the figure or tier, and the offending value. Loading, existing values and claim behaviour must stay as they are.

These records are filled from outside, most likely by a JSON deserializer, and every member I am concerned with is a plain automatic property. Whatever arrives is stored as it is, whether or not it makes sense beside its neighbours. That is a reasonable way to load data, but it means a bad payload has no voice of its own. The first sign of trouble is an odd screen or an exception somewhere in the interface, with nothing that points back to the set.

The clearest case is a reward tier. canGet looks only at receive_type, so a tier whose awards list is empty or absent still answers true when its state is CanGet. From what I know of the program, the reward item checks canGet, sends the claim to the server, sets receive_type to IsGot and then opens the reward window with awards[0]. With an empty list that index fails after the claim has already been sent. The player sees no reward window, and the exception says nothing about which set or tier was at fault.

The second case is quieter. The claim state is stored once, and isGot and canGet are both read from it. If the server adds a state or sends a wrong number, an enum property can hold a value with no name. canGet is then false, and isGot, which is true only for its own state, is false too. The tier looks exactly like one the player has not reached yet, so a data fault passes for normal progress.

The third case is the summary. figures_count and figures_user_count are stored beside the list of figures, and nothing compares them. The knapsack controller takes its totals from these two counts while it reads is_obtain from the individual figures, so a disagreement can put a progress figure on screen that the icons contradict.

The obvious alternative is to make the setters strict and throw. I reject that for two reasons. A deserializer assigns members one at a time and in whatever order the payload has them, so a setter cannot judge a relation between two members: figures_user_count may well arrive before figures_count. An exception in a setter would also lose the whole set over one bad tier, when the rest of it could be displayed perfectly well.

Another alternative is to let canGet return false when there are no awards. That would hide the fault a second time, because the tier would stay unclaimable with no explanation, and it would change what existing callers get. I want the flags to keep their meaning and the explanation to come from somewhere else.

So I add a method, FindProblems, that is called once the object is complete and returns a list of messages. An empty list means nothing was found. It has to be a method and not a property, because serializers commonly pick up public properties, and a computed list should not leak into anything that is written out. It neither throws on bad data nor changes any member, so the receiving code decides whether to log, to retry or to show the set anyway.

Each record judges what it can know alone. FigureResultDto checks for a positive id, a name and a figure_type that the enum defines. PackageAward checks its threshold, its awards and its claim state. FigureSetmealDetailResultDto checks the relations: counts against the list, tiers against package_id, and repeated package_award_id values, which matter because the claim call is made with that id alone. It then gathers the messages of its parts and puts the position in front of each one.

One check belongs to the set and not to the figure. icon_for_set_meal is passed straight to a texture load by the figure item, so an empty value is worth naming there. The same figure record also appears in exploration data, where that icon may rightly be absent, so FigureResultDto itself stays silent about it.

Take a set with package_id 12, name Bronze and one tier, with package_award_id 5, figure_package_id 12, condition_value 3, an empty awards list and the state CanGet. Under the present lines canGet is true and nothing else is said. Under the new lines canGet is still true, and the set reports "figure set 12 (Bronze): package_awards[0]: award tier 5 has no awards". If the state were an undefined 99 and the awards were in order, the message would end with "award tier 5 has unknown receive_type 99, so it reads as neither got nor claimable".

For the counts, suppose the same set says figures_count 3 and figures_user_count 2 but lists two sound figures, of which one is obtained. Today all of that is accepted. With the change there are two messages, one saying that figures_count is 3 but 2 figures are listed, the other that figures_user_count is 2 but 1 listed figures are obtained. I compare both because the list is documented as the figures that belong to the set. If the server ever sends only part of it, these messages would be noise, so that expectation still has to be checked against the service.

The method must survive the very data it describes. A null figures or package_awards gets one message and ends that part of the check, and a null entry is named by its index and skipped. An empty package_awards list is accepted, since a set without rewards is conceivable. I do not look inside the individual awards, because their rules belong to their own type. I also do not compare condition_value with figures_count, because the comments call it a degree of completion and do not say whether that is a number of figures or a percentage.

Enum.IsDefined needs the System namespace, which is the only new import. It relies on both types being enums: figure_type is documented with numbered values, and ReceiveType is used in the same way, so I take that as probable enough to build on. Formatting an undefined enum value prints its number, which is exactly what someone reading the message needs in order to compare it with the payload.

A test should pin down that a consistent set gives an empty list, and that each fault above gives a message with the right set, position and value. It should cover null lists and null entries without an exception, and two tiers sharing a package_award_id. It should also confirm that canGet and receive_type are the same before and after the call, since the promise is to report and not to repair. Nothing calls the method by itself, so the code that fetches a set detail still has to ask for the messages; that is a separate step outside these records.

@@ -4,7 +4,10 @@
  * completion and check flags for one figure. FigureSetmealDetailResultDto combines a set's summary
  * with its figures and its reward tiers. In each reward tier, receive_type is the only stored
  * claim state, and isGot and canGet are both read from it.
+ * The properties accept whatever the server sends. FindProblems describes, in readable messages,
+ * what is missing or contradictory in a received set, figure or reward tier.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TaldeTec
@@ -45,6 +48,7 @@
         public string figure_label { set; get; }
         /// <summary>
         /// 图鉴类型（1：道具；2：路线；3：人物）
+        /// A value outside the enum is stored as it is; FindProblems reports it.
         /// </summary>
         public FigureType figure_type { set; get; }
         /// <summary>
@@ -78,6 +82,28 @@
         public string brief { set; get; }
         public string intro_origin { set; get; }
         public string audio { set; get; }
+
+        /// <summary>
+        /// Describes what is wrong with this figure, one message per problem. The list is empty
+        /// when nothing is wrong. Changes nothing and does not throw on bad data.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (id <= 0)
+            {
+                problems.Add($"figure id is {id}, expected a positive id");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add($"figure {id} has no name");
+            }
+            if (!Enum.IsDefined(typeof(FigureType), figure_type))
+            {
+                problems.Add($"figure {id} has unknown figure_type {figure_type}");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -112,7 +138,13 @@
         public string cover { set; get; }
         public string background { set; get; }
         public int level { set; get; }
+        /// <summary>
+        /// Number of figures in the set; expected to match the length of figures.
+        /// </summary>
         public int figures_count { set; get; }
+        /// <summary>
+        /// Number of figures the user has; expected to match the obtained entries of figures.
+        /// </summary>
         public int figures_user_count { set; get; }
         /// <summary>
         /// The figures that belong to this set.
@@ -122,6 +154,87 @@
         /// Reward tiers of the set; each tier holds its threshold, its awards and its claim state.
         /// </summary>
         public List<PackageAward> package_awards { set; get; }
+
+        /// <summary>
+        /// Describes what is missing or contradictory in this set, its figures and its reward
+        /// tiers, one message per problem. The list is empty when nothing is wrong. Call it once
+        /// the whole set is loaded; it changes nothing and does not throw on bad data.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddFigureProblems(problems);
+            AddAwardProblems(problems);
+            return problems.ConvertAll(problem => $"figure set {package_id} ({name}): {problem}");
+        }
+
+        private void AddFigureProblems(List<string> problems)
+        {
+            if (figures == null)
+            {
+                problems.Add("figures is missing");
+                return;
+            }
+            if (figures.Count != figures_count)
+            {
+                problems.Add($"figures_count is {figures_count} but {figures.Count} figures are listed");
+            }
+
+            int obtained = 0;
+            for (int i = 0; i < figures.Count; i++)
+            {
+                var figure = figures[i];
+                if (figure == null)
+                {
+                    problems.Add($"figures[{i}] is null");
+                    continue;
+                }
+                if (figure.is_obtain)
+                {
+                    obtained++;
+                }
+                // Only a set shows this icon, so the figure itself does not report it.
+                if (string.IsNullOrEmpty(figure.icon_for_set_meal))
+                {
+                    problems.Add($"figures[{i}]: figure {figure.id} has no icon_for_set_meal");
+                }
+                problems.AddRange(figure.FindProblems().ConvertAll(problem => $"figures[{i}]: {problem}"));
+            }
+            if (obtained != figures_user_count)
+            {
+                problems.Add($"figures_user_count is {figures_user_count} but {obtained} listed figures are obtained");
+            }
+        }
+
+        private void AddAwardProblems(List<string> problems)
+        {
+            if (package_awards == null)
+            {
+                problems.Add("package_awards is missing");
+                return;
+            }
+
+            // Tiers are claimed by package_award_id alone, so a repeated id is ambiguous.
+            var seenIds = new HashSet<int>();
+            for (int i = 0; i < package_awards.Count; i++)
+            {
+                var award = package_awards[i];
+                if (award == null)
+                {
+                    problems.Add($"package_awards[{i}] is null");
+                    continue;
+                }
+                if (!seenIds.Add(award.package_award_id))
+                {
+                    problems.Add($"package_awards[{i}] repeats package_award_id {award.package_award_id}");
+                }
+                if (award.figure_package_id != package_id)
+                {
+                    problems.Add($"package_awards[{i}] belongs to figure set {award.figure_package_id}");
+                }
+                problems.AddRange(award.FindProblems().ConvertAll(problem => $"package_awards[{i}]: {problem}"));
+            }
+        }
     }
 
 
@@ -156,6 +269,7 @@
 
         /// <summary>
         /// 领取状态对象
+        /// A value outside the enum leaves isGot and canGet both false; FindProblems reports it.
         /// </summary>
      
         public ReceiveType receive_type { set; get; }
@@ -186,6 +300,28 @@
             }
         }
 
+        /// <summary>
+        /// Describes what is wrong with this reward tier, one message per problem. The list is
+        /// empty when nothing is wrong. Changes nothing, the claim state included.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (condition_value <= 0)
+            {
+                problems.Add($"award tier {package_award_id} has condition_value {condition_value}, expected a positive threshold");
+            }
+            if (awards == null || awards.Count == 0)
+            {
+                problems.Add($"award tier {package_award_id} has no awards");
+            }
+            if (!Enum.IsDefined(typeof(ReceiveType), receive_type))
+            {
+                problems.Add($"award tier {package_award_id} has unknown receive_type {receive_type}, so it reads as neither got nor claimable");
+            }
+            return problems;
+        }
+
     }
 
 
